The converters nested in FormTemplateId are harder to follow than their job warrants. The rule that an id converts to and from a Guid or a string is stated separately for each direction. The outgoing conversion nests its conditions and ends in the same fallback twice, one parameter needs a comment to explain its wrong name, and some checks repeat what the next call already does. Simplify this conversion code so each rule is stated once and reads directly. Every accepted type, converted value, JSON result and rejection must stay exactly as it is today.

The type converter answers four questions: can it read from a type, read a value, can it write to a type, and write a value. The two "can" methods each carry the same pair of comparisons, against typeof(Guid) and typeof(string), before asking the base class. It is one fact about this id, that Guid and string are the types it is exchanged with, yet it is written out twice. Someone who changes one direction has to remember the other.

CanConvertTo has a second awkwardness. Its parameter is called sourceType although it holds the destination, and a summary comment exists only to say so. Renaming the parameter to destinationType removes the need for the comment. The converter is a private nested class and the method is an override that the component model calls by position, so no outside code can depend on that parameter name.

ConvertTo is the hardest part to read. It tests whether the value is a FormTemplateId, then whether the destination is Guid, then whether it is string, all as nested conditional expressions, and both the inner and the outer chain end in an identical base.ConvertTo call. The two fallbacks mean the same thing: this is not a pair the converter handles itself. I want one arm for Guid, one for string and one fallback, which is the shape ConvertFrom already has. A switch expression with a when clause on each id arm gives exactly that.

The result type deserves care, because the arms yield a Guid, a string and an object. The base call returns object, and both other types convert to it, so object is the natural type of the whole switch and the Guid comes back boxed, just as it does from the present conditional. A caller that unboxes the result to Guid sees no difference.

ConvertFrom guards its string arm with string.IsNullOrEmpty before calling Guid.TryParse. That check adds nothing: TryParse returns false for an empty string, and a null never matches a string pattern in the first place. I drop the guard and let the parse decide alone, and I adjust the summary so it no longer lists non-empty as a separate condition. The parentheses around the two type patterns also go, since they carry no meaning.

Two inputs make the equivalence concrete. With "" the present string arm matches the type, fails the IsNullOrEmpty guard and falls through to base.ConvertFrom, which throws NotSupportedException; under the new arm TryParse returns false and the same base call runs. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both forms parse the text and return an id wrapping that Guid. In the other direction, converting that id to string gives the same 36-character text before and after, while asking for typeof(int) reaches base.ConvertTo either way, through the inner fallback today and through the discard arm afterwards.

For the shared rule I add a small private static method, IsGuidOrString, inside the type converter. There is a shorter option: the base TypeConverter already reports that it can convert to string and does so through ToString, so the string cases on the outgoing side could be left to it entirely. I decide against that. The text of the id would then rest on base class behaviour that a reader has to look up, and it could shift if the struct ever became formattable with a culture. Naming both types explicitly keeps the contract in view.

I also consider driving ConvertFrom and ConvertTo from the same helper, but those methods need to know which of the two types they have, not merely that it is one of them. The helper therefore serves only the two query methods, and the switches keep their own arms. Folding everything into a table of delegates would be far more machinery than two types justify.

The Newtonsoft converter has milder versions of the same thing. WriteJson unboxes the value into a local only to read its Value on the next line, so a single expression is enough. ReadJson reads a nullable Guid, compares it with null and then reaches through Value; a type pattern does the test and the unwrapping together. A JSON null still produces null and a Guid string still produces a wrapped id. The comment above that read stays accurate, so I leave it. I do not move this class to the generic JsonConverter base, because its read method would have to return a FormTemplateId, and returning null for a JSON null would no longer be possible.

None of this touches what the rest of the program relies on. The command handler builds ids from a Guid and the persistence converter maps between the id and its Value, and neither goes through the methods I am rewriting. The written JSON is still the bare Guid, so stored or transmitted data keeps its form.

Tests should pin the behaviour rather than the shape. For the type converter that means both query methods returning true for Guid and string and false for int, round trips through each type, and NotSupportedException for "" and "abc". Converting an id to an unsupported type and converting a value that is not an id are both worth a case, because they take different fallbacks today and share one afterwards. For Newtonsoft, a nullable id read from null should be null, and an id should serialise to its quoted Guid.

@@ -41,51 +41,43 @@
         private class FormTemplateIdTypeConverter : TypeConverter
         {
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
-                => (sourceType == typeof(Guid) || sourceType == typeof(string) || base.CanConvertFrom(context, sourceType));
+                => IsGuidOrString(sourceType) || base.CanConvertFrom(context, sourceType);
             /// <summary>
-            /// A Guid is wrapped as is, and a string only when it is non-empty and a valid Guid.
-            /// Everything else, for example "" or "abc", is sent to the base converter and
-            /// rejected.
+            /// A Guid is wrapped as is, and a string only when it parses as a Guid. Everything
+            /// else, for example "" or "abc", is sent to the base converter and rejected.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-            {
-                return value switch
+                => value switch
                 {
-                  (Guid g) => new FormTemplateId(g),
-                  (string s) when !string.IsNullOrEmpty(s) && Guid.TryParse(s, out var g) => new FormTemplateId(g),
-                  _ => base.ConvertFrom(context, culture, value)
+                    Guid g => new FormTemplateId(g),
+                    string s when Guid.TryParse(s, out var g) => new FormTemplateId(g),
+                    _ => base.ConvertFrom(context, culture, value)
                 };
-            }
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+                => IsGuidOrString(destinationType) || base.CanConvertTo(context, destinationType);
+            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+                => value switch
+                {
+                    FormTemplateId id when destinationType == typeof(Guid) => id.Value,
+                    FormTemplateId id when destinationType == typeof(string) => id.Value.ToString(),
+                    _ => base.ConvertTo(context, culture, value, destinationType)
+                };
             /// <summary>
-            /// Here sourceType is actually the destination type being queried.
+            /// The two types an id is exchanged with, in either direction. Any other type is left
+            /// to the base converter.
             /// </summary>
-            public override bool CanConvertTo(ITypeDescriptorContext context, Type sourceType) 
-                => (sourceType == typeof(Guid) || sourceType == typeof(string) || base.CanConvertTo(context, sourceType));
-            public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-            {
-                return value is FormTemplateId guidValue
-                    ? destinationType == typeof(Guid)
-                        ? guidValue.Value
-                        : destinationType == typeof(string)
-                        ? guidValue.Value.ToString()
-                        : base.ConvertTo(context, culture, value, destinationType)
-                    : base.ConvertTo(context, culture, value, destinationType);
-            }
+            private static bool IsGuidOrString(Type type) => type == typeof(Guid) || type == typeof(string);
         }
 
         private class FormTemplateIdNewtonsoftJsonConverter : JsonConverter
         {
             public override bool CanConvert(Type objectType) => objectType == typeof(FormTemplateId);
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-            {
-                var id = ((FormTemplateId)value);
-                serializer.Serialize(writer, id.Value);
-            }
+                => serializer.Serialize(writer, ((FormTemplateId)value).Value);
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 // A nullable Guid read lets a JSON null give null, while a Guid string is wrapped.
-                var id = serializer.Deserialize<Guid?>(reader);
-                return id == null ? null : new FormTemplateId(id.Value);
+                return serializer.Deserialize<Guid?>(reader) is Guid id ? new FormTemplateId(id) : null;
             }
         }
 
